The search box in the find dialog switches between Uyghur and English input with Ctrl-K, but nothing on screen shows which mode is active. A user has to type a character to find out. The dialog should always show the current input mode and update it on each toggle.

The key handler keeps the input mode in the private `imode` field. Ctrl-K flips it between `InputMode.Uyghur` and `InputMode.English`, then marks the keystroke handled and returns. Nothing else happens. The mode decides whether a typed letter goes through `syn.keyToCode` or `syn.codeToKey`, so it changes what many later keystrokes produce. Yet no control reflects it. The dialog opens in Uyghur mode, and after one Ctrl-K press it is already easy to lose track, especially since the key is swallowed and gives no echo.

The form already has a caption, set by the designer, which is a natural place for a short status. Adding a label or a status strip would mean changing the designer layout. The dialog's size limits are tight, so that is more than the need justifies. I keep the designer caption in a field right after construction. Then one small method rebuilds the caption from it: the stored title plus " (English)" or " (Uyghur)". I call it once in the constructor and once in the Ctrl-K branch, after `imode` changes and before `e.Handled = true`. Working from the stored title, rather than appending to the current `Text`, keeps repeated toggles from stacking suffixes.

The only caller-visible effect is the window caption. It now reads "Çarlaş (Uyghur)" when the dialog opens, instead of plain "Çarlaş". After one Ctrl-K it reads "Çarlaş (English)", and after a second it goes back to "Çarlaş (Uyghur)". The toggle only fires when Control is the sole modifier, and that rule stays as it is. The caption therefore changes exactly when the mode does. The public fields `sstr`, `wholeword` and `reverse` and the dialog result are untouched.

A test should open the dialog and check that the caption ends in " (Uyghur)". It should send Ctrl-K (key char 11 with Control held) and check for " (English)". A second Ctrl-K should bring back the first caption exactly, with no accumulated suffixes.

@@ -44,6 +44,25 @@
 			this.Left = MyParent.Left + MyParent.Width / 2 - this.Width / 2;
 			this.Top = MyParent.Top + MyParent.Height / 2 - this.Height;
 			stext.KeyPress += new KeyPressEventHandler(stext_KeyPress);
+			baseTitle = this.Text;
+			showInputMode();
+		}
+
+		// Caption set by the designer, kept so the mode suffix is replaced rather than appended.
+		private string baseTitle;
+
+		private void showInputMode()
+		{
+			// The caption tells which input mode the text box is in, since Ctrl-K gives no other
+			// feedback.
+			if ( imode == InputMode.English )
+			{
+				this.Text = baseTitle + " (English)";
+			}
+			else
+			{
+				this.Text = baseTitle + " (Uyghur)";
+			}
 		}
 
       protected override void Dispose(bool disposing)
@@ -210,6 +229,7 @@
 					{
 						imode = InputMode.Uyghur;
 					}
+					showInputMode();
 					e.Handled = true;
 					return;
 				}
